Chat items whose model class derives from a known message model get no template from the selector, because only the exact runtime type is recognised. A specialised answer should look like the answer it extends. Please make such models use the template of their closest known ancestor. Models with their own template must keep it, and unknown kinds of message must not start showing the loading placeholder.

SelectTemplate takes the item's runtime type and asks templateMapping whether that one type is a key. If it isn't, the call goes straight to the base selector, which returns null. The existing comment admits the consequence: an instance of a class derived from ChatAnswerNormalModel misses unless its own type is registered. Inheriting from a model therefore carries over its data but not its appearance, and forgetting a registration produces no error, only an item this selector has no template for.

I want the lookup to start at the item's own type and move up through BaseType until it meets a registered one. Starting at the bottom matters: a type with its own entry is found on the first step, so every model that resolves today resolves to the same template. Registering each subclass by hand would also work, but it leaves the same trap for the next subclass. Testing with IsAssignableFrom over the dictionary would be worse, since several keys could match one item and the winner would depend on enumeration order rather than on which ancestor is closest.

The one entry that needs care is ChatBaseModel, which maps to LoadingTemplate. The comment beside it says that unlisted subclasses do not get the loading template, and a plain walk would break that: any unregistered model below ChatBaseModel with no closer registered ancestor would end up looking as if it were still loading, which is more misleading than having no template. So the walk stops when it arrives at ChatBaseModel from a subclass, while an item that is exactly ChatBaseModel still matches. The comment there and the opening description of the file both speak of exact types, so they have to be reworded along with the logic.

Take an item of a class derived directly from ChatAnswerTranslationModel and not registered itself. Under the present lines ContainsKey is false for it and the result is null from the base selector. With the walk, the first step misses, the second finds ChatAnswerTranslationModel, and the result is AnswerNormalDataTemplate. An unregistered class derived directly from ChatBaseModel gives null now and still gives null afterwards, because the loop breaks before consulting that key. A type unrelated to any registered model runs up past object, where BaseType is null, and falls back as before.

Tests should pin down four things: a derived model gets its parent's template, a derived model with its own entry keeps that entry, a bare ChatBaseModel gets LoadingTemplate, and an unlisted direct subclass of it does not. It still has to be checked whether any existing unregistered model derives from a registered one and relies on getting null here, for instance to pick up a template elsewhere; such a model would now take its ancestor's template. The walk is only as long as the inheritance chain, so its cost per item is probably negligible.

@@ -1,5 +1,6 @@
 /*
- * Chooses the chat list's DataTemplate for each message model by the model's exact runtime type.
+ * Chooses the chat list's DataTemplate for each message model by the model's runtime type, or by its
+ * nearest registered base type when the type itself is not registered.
  * Templates are assigned as properties and are copied into a type-to-template dictionary only when
  * InitialDataTemplate is set. SelectTemplate then looks each item up in that dictionary and falls
  * back to the base selector for types it doesn't know. Several model types share one template.
@@ -181,8 +182,9 @@
 
             templateMapping.Add(typeof(ChatAnswerTranslationModel), AnswerNormalDataTemplate);
             
-            // This entry matches only items whose type is exactly ChatBaseModel. Because lookup is
-            // by exact type, subclasses that are not listed here do not get this loading template.
+            // This entry matches only items whose type is exactly ChatBaseModel. SelectTemplate
+            // stops before it when walking up from a subclass, so subclasses without a closer
+            // registered type do not get this loading template.
             templateMapping.Add(typeof(ChatBaseModel), LoadingTemplate);
 
             templateMapping.Add(typeof(EvritraIDLoginModel), EvritraIDLoginTemplate);
@@ -219,12 +221,23 @@
             // item must not be null, because GetType is called on it here before any check.
             Log("ConversationItemTemplateSelector SelectTemplate Item type is " + item.GetType()?.ToString());
 
-            Type t = item.GetType();
-            // Lookup is by exact type. For example, an instance of a class derived from
-            // ChatAnswerNormalModel misses unless its own type is registered.
-            if (templateMapping.ContainsKey(t))
+            Type itemType = item.GetType();
+            // The item's own type is tried first, then each base type in turn. For example, an
+            // instance of a class derived from ChatAnswerNormalModel uses that model's template
+            // unless its own type is registered.
+            for (Type t = itemType; t != null; t = t.BaseType)
             {
-                return templateMapping[t];
+                // ChatBaseModel stands for a message that is still loading, so it must not act as
+                // a catch-all for the models derived from it.
+                if (t == typeof(ChatBaseModel) && t != itemType)
+                {
+                    break;
+                }
+
+                if (templateMapping.ContainsKey(t))
+                {
+                    return templateMapping[t];
+                }
             }
             // The base DataTemplateSelector returns null, so an unknown type gets no template from
             // this selector.
